An enemy that has spotted the player never lets go. Once alerted it stays alerted for good. While it chases, it tracks the player's live position even after they have ducked behind cover, so it homes in on them through walls. Its alert bookkeeping is also never reset.

Enemies should lose track of a player they can no longer see. They should head for the last place the player was seen and look around there for a while. If nothing turns up, they should calm down and wander near their spawn point again, ready to be alerted afresh.

Today the chase state is very simple. Every frame MOVING sets target to PLAYERTRANSFORM.position and hands it to the agent. It rotates toward the player and moves to ATTACKING only when both raycasts hit the player first. Nothing in MOVING ever leaves the state except that attack transition. An enemy whose target slips behind a wall keeps pathing toward the player's exact current position forever. The navigation agent knows where the player is at all times, so hiding does nothing against it.

The pacing side has the matching gap. The comment on alertTimer says it is never reset, and the PACING comment says the enemy stays alerted after the first sighting. alerted is only ever set to true. Even if some path led back to PACING, that enemy would skip wandering and stare at the player. The alert delay would also count from an old value that had already passed alertDuration. So the state machine today only ever runs one way, from calm to chasing.

What I want is the usual memory-and-search behaviour. The enemy remembers where it last saw the player. It chases that remembered point, not the live one, while sight is lost. If that drags on, it switches to a search around the point, and after a while it gives up and becomes a calm pacing enemy again. That is a new state, three timers, a remembered position and a few small helpers, threaded through PACING, MOVING, ATTACKING, TakeDamage and Awake.

The enum is public and another script compares currentState against DEAD. The class is also marked Serializable, so state values may end up in saved scene data. I append SEARCHING after DEAD rather than slotting it in before it. That way PACING through DEAD keep their numbers, and the existing comparison against DEAD compiles and behaves as before.

The remembered position is updated by one helper, RememberPlayer. It stores PLAYERTRANSFORM.position and zeroes lostSightTimer. It is called in five places. The first is in PACING when the line-of-sight check sets alerted. The second is in MOVING on every frame with sight. The third is in ATTACKING between bursts, right after the give-up check passes, because at that point both raycasts have just hit the player. The fourth is in SEARCHING on a sighting, and the fifth is at the top of TakeDamage. Damage is dealt by the player, so a hit reveals where they are even when the enemy cannot see them. That matters most for a pacing enemy hit from behind. Today it jumps to MOVING without ever having seen the player, and with the new MOVING logic it would otherwise chase a stale point. As a fallback, Awake seeds lastKnownPlayerPosition with initialPosition. An enemy placed in a non-pacing state then heads for its spawn point rather than the world origin.

MOVING splits on one HasLineOfSight call. With sight it behaves as today: it remembers the player, follows their live position, rotates toward them and checks IsInAttackRange to switch to ATTACKING. The condition is the same as before (line of sight and range), just nested. Without sight, lostSightTimer grows by Time.deltaTime and the agent is sent to lastKnownPlayerPosition. When the timer reaches lostSightDuration, three seconds, BeginSearch takes over. While heading there the enemy faces the point, but only while IsAtPosition says it has not arrived. Standing on the point would feed a near-zero vector into RotateTowardsDirection, and normalizing a zero vector is not something I want to rely on.

I considered two cheaper alternatives. One is to drop straight from MOVING back to PACING when sight is lost. That would make enemies forget the player the instant they step round a corner, and the existing alert delay would then make re-engagement sluggish. The other is to keep tracking the live position but cap the chase time. That keeps the see-through-walls problem. A separate SEARCHING state costs a case in HandleStates, but it lets wandering reuse the same pattern PACING already uses: pick a point with GetRandomPosition and re-pick on arrival or after paceDuration. The only differences are the centre, which is the last known position, and the smaller searchRadius of 30 in place of 80. Search points therefore have the same full-sphere spread as wander points, and the agent deals with vertical offsets exactly as it does for pacing today.

SEARCHING advances searchTimer and searchPointTimer each frame. A sighting calls RememberPlayer and returns to MOVING at once, without the 1.5-second alert wait. The enemy is clearly already hunting, and the delay is meant for a calm enemy noticing someone. After searchDuration, six seconds, ReturnToPatrol sets PACING and clears alerted, alertTimer and paceTimer. It also points the agent at initialPosition. On entry BeginSearch sets target to the last known point. After three seconds of walking there the enemy is usually within the two-unit IsAtPosition cube, so the first SEARCHING frame picks a fresh point.

ReturnToPatrol is what makes the old comments false. alertTimer is now reset, and alerted no longer sticks forever. I rewrite both comments and the flow comment at the top of HandleStates to include the new transitions. The file header also mentions the chase in passing, so it gets a sentence about losing sight too. After ReturnToPatrol, PACING's own logic is unchanged. It walks toward the spawn point until it arrives or paceDuration passes, then wanders within 80 units of the spawn point as it always has. A later sighting again spends 0.5 seconds before holding position and 1.5 seconds before MOVING.

TakeDamage changes in two ways. RememberPlayer runs for every hit that gets past the health guard. The jump to MOVING also fires from SEARCHING, not only from PACING. A hit during MOVING additionally resets lostSightTimer, so a player who keeps shooting from cover keeps the chase going. ATTACKING and DODGING are not switched by damage, as before, so bursts and reload timing are untouched. The returned values, sounds, parts, clamping and Die logic stay exactly as they are.

All the new timers advance inside HandleStates, and Update skips that whenever playerScript.isPaused is set. Pausing therefore freezes lost-sight and search time just like the existing pace and alert timers. Death is unaffected: Die and LavaDeath set DEAD, DEAD does nothing, and SEARCHING is only ever entered from MOVING.

Here is an example at 60 frames per second. The player is chased and steps behind a pillar on frame 0. Under the present lines the agent gets the player's live position on every frame forever. Under the new lines it heads for the pillar corner where the player vanished. On frame 180, when lostSightTimer reaches 3, it enters SEARCHING and roams within 30 units of that corner. If the player stays hidden, then 360 frames later it is back in PACING with alerted false. It drifts toward its spawn point, and a fresh sighting needs the full alert sequence again. If instead the player peeks out on frame 250, the enemy is back in MOVING on that frame and can attack on the next one if the range raycast also hits.

In a second example a calm enemy is shot in the back for 12.5. Today it goes to MOVING at 77 health and chases the live player. Now it also records the player's position at the moment of the hit. If it cannot see them, it walks to that spot and searches there after three seconds. It no longer knows where the player is afterwards.

A test should pin down several things. MOVING without sight targets the remembered point, not the player, and switches to SEARCHING once lostSightDuration has passed. SEARCHING returns to MOVING on a sighting and to PACING after searchDuration, with alerted and alertTimer cleared. Damage during SEARCHING forces MOVING, and damage during MOVING restarts the lost-sight count. Paused frames must not advance any of these timers. SEARCHING's ordinal must come after DEAD so existing state values are preserved.

@@ -1,7 +1,9 @@
 /*
  * Drives one ranged enemy through a per-frame state machine. It wanders near its spawn point,
  * turns toward the player once a raycast reaches them, and chases them with its navigation agent.
- * It then fires timed bursts of projectiles and moves to a random spot while a delayed task resets
+ * A chase that loses sight of the player heads for the last place they were seen, searches around
+ * it, and eventually gives up so the enemy wanders near its spawn point again. With the player in
+ * sight and range it fires timed bursts of projectiles and moves to a random spot while a delayed task resets
  * its next shot. Update runs HandleStates unless the player's script reports a pause, and the
  * states hand control to each other through currentState, readyToShoot and isShooting. Damage,
  * death and lava death run outside that loop: they spawn pooled debris and unregister the enemy
@@ -57,7 +59,8 @@
         List<EnemyScript> preventShotgunList = new List<EnemyScript>();
 
         // State Control
-        public enum ENEMY_STATE { PACING, MOVING, ATTACKING, DODGING, DEAD }
+        // SEARCHING sits after DEAD so the numbers of the existing states stay the same.
+        public enum ENEMY_STATE { PACING, MOVING, ATTACKING, DODGING, DEAD, SEARCHING }
         /// <summary>
         /// Defaults to PACING, the enum's first value, unless set elsewhere.
         /// </summary>
@@ -66,11 +69,33 @@
         float paceDuration = 2f;
         float paceTimer = 0f;
         /// <summary>
-        /// Accumulates only while alerted and is not reset anywhere in this class.
+        /// Accumulates only while alerted. ReturnToPatrol resets it together with alerted, so a
+        /// later sighting waits through the full alert delay again.
         /// </summary>
         float alertTimer = 0f;
         const float alertDuration = 1.5f;
         bool alerted = false;
+
+        /// <summary>
+        /// Where the player was last seen, or where they were when they hit this enemy. MOVING
+        /// heads here while the player is out of sight, and SEARCHING picks points around it.
+        /// </summary>
+        Vector3 lastKnownPlayerPosition;
+        /// <summary>
+        /// Seconds of MOVING without line of sight. RememberPlayer clears it, and reaching
+        /// lostSightDuration starts a search.
+        /// </summary>
+        float lostSightTimer = 0f;
+        const float lostSightDuration = 3f;
+        /// <summary>
+        /// Seconds spent in SEARCHING. Reaching searchDuration sends the enemy back to pacing.
+        /// searchPointTimer plays the role paceTimer plays for wandering, and search points lie
+        /// within searchRadius of lastKnownPlayerPosition.
+        /// </summary>
+        float searchTimer = 0f;
+        float searchPointTimer = 0f;
+        const float searchDuration = 6f;
+        const float searchRadius = 30f;
 
         Vector3 target;
         Vector3 initialPosition;
@@ -119,6 +144,8 @@
             target = _transform.position;
             _agent.SetDestination(target);
             initialPosition = _transform.position;
+            // Until the player is seen or deals damage, the remembered position is the spawn point.
+            lastKnownPlayerPosition = initialPosition;
 
             PLAYERTRANSFORM = PLAYER.GetComponent<OffalTransform>();
 
@@ -158,14 +185,15 @@
         void HandleStates()
         {
             // Flow is PACING → MOVING → ATTACKING → DODGING → ATTACKING, with ATTACKING falling
-            // back to MOVING when the player leaves sight or range between bursts. DEAD does
-            // nothing.
+            // back to MOVING when the player leaves sight or range between bursts. MOVING that
+            // goes lostSightDuration without sight switches to SEARCHING, which returns to MOVING
+            // on a sighting or to PACING after searchDuration. DEAD does nothing.
             switch (currentState)
             {
                 case ENEMY_STATE.PACING:
 
-                    // Wandering runs only until the first sighting; after that the enemy stays
-                    // alerted.
+                    // Wandering runs only until a sighting; after that the enemy stays alerted
+                    // until a search gives up and ReturnToPatrol clears the flag.
                     if (!alerted)
                     {
                         paceTimer += Time.deltaTime;
@@ -190,6 +218,7 @@
                     if (HasLineOfSight(PLAYERTRANSFORM))
                     {
                         alerted = true;
+                        RememberPlayer();
                     }
 
                     if (alerted)
@@ -217,19 +246,43 @@
 
                 case ENEMY_STATE.MOVING:
 
-                    target = PLAYERTRANSFORM.position;
-                    // The destination is refreshed every frame to follow the player.
-                    _agent.SetDestination(target);
-
-                    // Both raycasts must hit the player first. With the default 1000-unit
-                    // weaponRange, the shorter 150-unit line-of-sight check is the one that limits
-                    // distance.
-                    if (HasLineOfSight(PLAYERTRANSFORM) && IsInAttackRange(PLAYERTRANSFORM))
-                    {
-                        currentState = ENEMY_STATE.ATTACKING;
-                    }
-
-                    RotateTowardsDirection(_transform, -(PLAYERTRANSFORM.position - _transform.position).Normalized);
+                    if (HasLineOfSight(PLAYERTRANSFORM))
+                    {
+                        // In sight, the enemy follows the player directly and keeps their position
+                        // for when sight is lost. The destination is refreshed every frame.
+                        RememberPlayer();
+                        target = PLAYERTRANSFORM.position;
+                        _agent.SetDestination(target);
+
+                        // The range raycast must also hit the player first. With the default
+                        // 1000-unit weaponRange, the shorter 150-unit line-of-sight check is the
+                        // one that limits distance.
+                        if (IsInAttackRange(PLAYERTRANSFORM))
+                        {
+                            currentState = ENEMY_STATE.ATTACKING;
+                        }
+
+                        RotateTowardsDirection(_transform, -(PLAYERTRANSFORM.position - _transform.position).Normalized);
+                    }
+                    else
+                    {
+                        // Out of sight, the enemy goes to where it last saw the player instead of
+                        // tracking them through walls, and starts searching once lostSightDuration
+                        // passes without a sighting.
+                        lostSightTimer += Time.deltaTime;
+                        target = lastKnownPlayerPosition;
+                        _agent.SetDestination(target);
+
+                        if (!IsAtPosition(_transform.position, target))
+                        {
+                            RotateTowardsDirection(_transform, -(target - _transform.position).Normalized);
+                        }
+
+                        if (lostSightTimer >= lostSightDuration)
+                        {
+                            BeginSearch();
+                        }
+                    }
                     break;
 
                 case ENEMY_STATE.ATTACKING:
@@ -252,6 +305,10 @@
                             currentState = ENEMY_STATE.MOVING;
                             break;
                         }
+
+                        // Both checks passed, so the player is in sight; keep their position
+                        // current for a later chase.
+                        RememberPlayer();
                     }
 
                     // TryAttack starts a charge only when readyToShoot is set and no burst is
@@ -311,6 +368,38 @@
                     }
                     break;
 
+                case ENEMY_STATE.SEARCHING:
+
+                    searchTimer += Time.deltaTime;
+                    searchPointTimer += Time.deltaTime;
+
+                    // A sighting resumes the chase at once, without the alert delay pacing uses.
+                    if (HasLineOfSight(PLAYERTRANSFORM))
+                    {
+                        RememberPlayer();
+                        currentState = ENEMY_STATE.MOVING;
+                        break;
+                    }
+
+                    if (searchTimer >= searchDuration)
+                    {
+                        ReturnToPatrol();
+                        break;
+                    }
+
+                    // Like wandering, but around the last known position: a new point is chosen on
+                    // arrival or after paceDuration.
+                    if (IsAtPosition(_transform.position, target) || searchPointTimer >= paceDuration)
+                    {
+                        target = GetRandomPosition(lastKnownPlayerPosition, searchRadius);
+                        _agent.SetDestination(target);
+
+                        searchPointTimer = 0f;
+                    }
+
+                    RotateTowardsDirection(_transform, -(target - _transform.position).Normalized);
+                    break;
+
                 case ENEMY_STATE.DEAD:
 
                     break;
@@ -318,9 +407,10 @@
         }
 
         /// <summary>
-        /// Ignored once health is zero. Otherwise it forces a pacing enemy straight into MOVING
-        /// without the alert delay, plays impact and hurt sounds, throws three pooled parts from
-        /// hitPoint, and calls Die when health reaches zero.
+        /// Ignored once health is zero. Otherwise the hit tells the enemy where the player is,
+        /// and a pacing or searching enemy goes straight into MOVING without the alert delay. It
+        /// then plays impact and hurt sounds, throws three pooled parts from hitPoint, and calls
+        /// Die when health reaches zero.
         /// </summary>
         public void TakeDamage(float damage, Vector3 hitPoint)
         {
@@ -329,7 +419,11 @@
                 return;
             }
 
-            if (currentState == ENEMY_STATE.PACING)
+            // Damage is dealt by the player, so it reveals their position even when the enemy
+            // cannot see them, and it restarts the lost-sight count of a chase.
+            RememberPlayer();
+
+            if (currentState == ENEMY_STATE.PACING || currentState == ENEMY_STATE.SEARCHING)
             {
                 currentState = ENEMY_STATE.MOVING;
             }
@@ -666,6 +760,46 @@
         }
 
         /// <summary>
+        /// Stores the player's current position as the last known one and restarts the lost-sight
+        /// count.
+        /// </summary>
+        void RememberPlayer()
+        {
+            lastKnownPlayerPosition = PLAYERTRANSFORM.position;
+            lostSightTimer = 0f;
+        }
+
+        /// <summary>
+        /// Switches to SEARCHING with fresh timers, first heading for the last known position.
+        /// </summary>
+        void BeginSearch()
+        {
+            currentState = ENEMY_STATE.SEARCHING;
+            searchTimer = 0f;
+            searchPointTimer = 0f;
+            lostSightTimer = 0f;
+
+            target = lastKnownPlayerPosition;
+            _agent.SetDestination(target);
+        }
+
+        /// <summary>
+        /// Gives up the search and goes back to PACING. alerted and alertTimer are cleared so the
+        /// next sighting goes through the alert delay again, and the enemy turns back toward its
+        /// spawn point before wandering resumes.
+        /// </summary>
+        void ReturnToPatrol()
+        {
+            currentState = ENEMY_STATE.PACING;
+            alerted = false;
+            alertTimer = 0f;
+            paceTimer = 0f;
+
+            target = initialPosition;
+            _agent.SetDestination(target);
+        }
+
+        /// <summary>
         /// Picks two spherical angles and a radius, each at random, so the result lies within
         /// radius of center in any direction, including above or below it. z comes from cos(phi)
         /// and y from the second angle.
